The steering-wheel menu can pick a cover, pick a wheel or remove the cover, but it cannot go back to the default setup. Players need a single action that restores the first cover and the first wheel, with the cover back on. The change should be saved and shown at once.

Right now the saved choice is stored in three PlayerPrefs keys: "Kiliflar", "Direksiyon" and "KilifiCikart". OnEnable reads them to decide which cover and which wheel to show. To undo a customisation, a player has to press the first cover button and then the first wheel button. If the cover was removed through NoKilif, only a cover button clears "KilifiCikart" again. No one-step way back exists, and a UI reset button has no public method on this component to call.

I want a public ResetDireksiyon method that a button can call in the same way as NoKilif. It writes 0 to all three keys. Writing 0 matches what GetInt returns for a missing key, so the stored format and every other reader see the same values as in a fresh install. After that it needs to refresh the visible objects, and the logic for that already sits at the top of OnEnable. I am moving those lines into a private ShowSaved method and calling it from both OnEnable and the reset. This avoids a second copy of the show and hide rules that could drift apart from the first. OnEnable behaves exactly as before. The button wiring does not change.

ResetDireksiyon writes the prefs before it calls setMod.SetDireksiyon. SetDireksiyon probably reads the saved values, so this order lets it see the reset state. That still has to be checked against SetMod. Unlike OnEnable, the reset touches only the Kiliflar and Direksiyonlar arrays, so it works whether or not OnEnable has already run.

Example: the saved state is Kiliflar = 2, Direksiyon = 1 and KilifiCikart = 1, so no cover is shown and the second wheel is active. Today that state stays until two buttons are pressed. After ResetDireksiyon, all three keys are 0, Kiliflar[0] and Direksiyonlar[0] are the only active entries, and SetDireksiyon has run once. A test should set those three prefs, call the reset, and assert the key values and which objects are active.

@@ -28,15 +28,7 @@
     {
         Direksiyon = new GameObject[3];
         Kilif = new GameObject[3];
-        // With no saved key, GetInt returns 0, so the first cover and the first wheel are shown by
-        // default.
-        Kiliflar.ToList().ForEach(t => t.SetActive(false));
-        if(PlayerPrefs.GetInt("KilifiCikart", 0) == 0)
-        {
-            Kiliflar[PlayerPrefs.GetInt("Kiliflar")].SetActive(true);
-        }
-        Direksiyonlar.ToList().ForEach(t => t.SetActive(false));
-        Direksiyonlar[PlayerPrefs.GetInt("Direksiyon")].SetActive(true);
+        ShowSaved();
         for (int i = 0; i < 3; i++)
         {
             Kilif[i] = transform.GetChild(i).gameObject;
@@ -74,4 +66,27 @@
             });
         }
     }
+
+    public void ResetDireksiyon()
+    {
+        // Goes back to the defaults: the first cover and the first wheel, with the cover put back on.
+        PlayerPrefs.SetInt("Kiliflar", 0);
+        PlayerPrefs.SetInt("Direksiyon", 0);
+        PlayerPrefs.SetInt("KilifiCikart", 0);
+        ShowSaved();
+        setMod.SetDireksiyon();
+    }
+
+    void ShowSaved()
+    {
+        // With no saved key, GetInt returns 0, so the first cover and the first wheel are shown by
+        // default.
+        Kiliflar.ToList().ForEach(t => t.SetActive(false));
+        if(PlayerPrefs.GetInt("KilifiCikart", 0) == 0)
+        {
+            Kiliflar[PlayerPrefs.GetInt("Kiliflar")].SetActive(true);
+        }
+        Direksiyonlar.ToList().ForEach(t => t.SetActive(false));
+        Direksiyonlar[PlayerPrefs.GetInt("Direksiyon")].SetActive(true);
+    }
 }
